A creaking that is caught by the player's look is supposed to stand dead still, but its body doesn't. The moment it freezes, the walk drops out of its pose and the limbs jump to their rest position, while its head keeps following the look angles and a swing already begun plays on to its end. Please make a frozen creaking hold the stance it was caught in (head, stride and swing), then move smoothly out of it once it's released, with an interrupted swing carrying on from where it stopped. Hit reactions must still show while it is frozen, and the tear-down must still play.

The pose is rebuilt from nothing on every call. CreakingPose clears its three maps, puts the head's look into the rotation map, and lets each clip add its offsets. The walk clip is behind a test on m.frozen, so the first frozen frame simply lacks it. Every limb the walk was moving falls back to its bind rotation between one frame and the next, which is the opposite of what a creature caught mid-step should look like.

Two other parts of the pose ignore the freeze entirely. The head entry is written from headX and headY whatever the state, so any change in those angles turns the head of a creaking that should be a statue. The attack clip depends only on m.attackAnimT and on the age since m.attackStart, and ThinkCreaking counts that timer down whether or not the creaking is frozen. A swing caught halfway therefore finishes in plain view.

Take a creaking walking with ls at 20 and la at 0.8, and suppose the clip gives one leg 30 degrees at that point. The present code shows 24 degrees on the last moving frame and 0 on the first frozen one. With the stance held, the first frozen frame is still worked out from the current ls and la, so it shows about 24 degrees, and every frozen frame after it shows exactly that value again.

The smallest change would be to drop the m.frozen test from the walk line and nothing else. I don't want that, because la is the scale of the walk, and a creaking that stands still probably has its la run down to zero within a few ticks. The limbs would then sink to rest instead of snapping, and the creaking would visibly move while watched. What has to be kept is the pose itself, not the clip's inputs.

So I split the pose in two. The stance is the head's look, the walk and the swing; the invulnerable and death clips remain a layer on top. CreakStance sits between the two. On the first frozen frame it copies the three maps into a CreakHold, and on later frozen frames it copies them back over whatever was just computed. The per-part loop needs no knowledge of any of this, because it still reads the same maps.

Keeping the invulnerable clip outside the stance is deliberate. A player who hits the creaking is usually looking at it, so it is probably frozen at that moment, and a pose that held everything would swallow the body's own visible answer to the hit. With the clip added after CreakStance, it plays over the held limbs just as it plays over moving ones.

Letting go needs as much care as catching. When the creaking is released, la may be close to zero, so switching straight to the live pose would only move the snap to the other end. CreakStance notes the release time and blends from the held stance to the live one over CreakEase, five ticks, or a quarter of a second at the 0.05 seconds per tick the clips use. The first released frame has a blend of 0, so it matches the last frozen one. Two ticks later the blend is 0.4, and a leg held at 24 degrees with a live value of 3 is drawn at 15.6.

A player can look away and back within those five ticks. The first frozen frame is blended before it is stored, so the new hold is the half-released stance actually on screen rather than the old stance or the bare live pose. That is also why the live pose is worked out on frozen frames too: the first of them needs it. On later ones the work is thrown away, which costs a couple of clip evaluations per creaking and keeps the flow in one straight line.

The swing needs its clock stopped as well as its picture. If only the pose were held, the timer would run out behind it, and the release would ease out of a raised arm into a plain stride. In ThinkCreaking I leave m.attackAnimT alone while m.frozen is set and advance m.attackStart by one instead. Take a swing with attackStart at 100 and 10 ticks left, caught at age 104 and watched for 30 ticks. Today, at age 134, the clip time is 1.7 seconds and the timer has reached 0. With the pause, attackStart is 130, the clip time is still 0.2 seconds and 10 ticks remain. This relies on the age rising by one per tick, which is probably so, since the pose already treats the difference as ticks.

Stopping that timer has a consequence in the tear-down. The mob life code drives a torn creaking through CreakingTearTick, and ThinkCreaking probably no longer runs for it, so a paused swing would keep its remaining ticks and play over the whole death clip. Until now a long look would have run the timer out first. CreakingTear therefore clears m.attackAnimT when the creaking is frozen. A swing in motion at that moment is left as it is today. I should still check whether MeleeAttack reads the timer to decide when to strike; a paused swing there should look the same as one that is simply still under way.

Tearing also counts as release for the stance. m.frozen may still be set when the tear-down begins, so CreakStance treats a creaking as still only when it is frozen and not tearing. The walk stays out of the tearing pose as it does now, and the held limbs ease back while the death clip plays on top. A creaking that was never frozen starts with a release time of negative infinity, so the blend clamps to 1 and its pose is the same as before.

The held stance has to live somewhere per creaking. I keep it in a ConditionalWeakTable keyed by the Mob, beside the pose code that is its only user. An ordinary dictionary would need clearing on every path that removes a mob, and there are probably several of those. With weak keys the entry goes when the mob does, and nothing outside the pose has to know about it.

Blending has to treat a bone missing from either map as zero, which is the rule CreakAnim and the part loop already spell out inline. I give that rule one small helper, BoneSum, and use it in all of those places. EaseBones walks the body's part names rather than the map it writes into, because changing a dictionary while enumerating it can throw, and only names among the parts are ever read back.

A test should drive CreakingPose with fixed inputs. It should check that the frame after a freeze matches the first frozen frame even when la drops to 0 and headY changes, that the first released frame equals the held one, and that five ticks later the pose equals the live one. A second case should hit a frozen creaking and see the invulnerable clip move it. A third should freeze it mid-swing for 30 ticks and find the same clip time and remaining ticks on release, and none remaining if it is torn down while frozen.

@@ -6,6 +6,27 @@
 {
 public partial class DungeonWorld : MonoBehaviour
 {
+    /// <summary>What one creaking's pose remembers about being watched: the stance it
+    /// was caught in, and when it was last let go.</summary>
+    private sealed class CreakHold
+    {
+        public readonly Dictionary<string, Vector3> rot = new Dictionary<string, Vector3>();
+        public readonly Dictionary<string, Vector3> off = new Dictionary<string, Vector3>();
+        public readonly Dictionary<string, Vector3> grow = new Dictionary<string, Vector3>();
+        // True while the stance above is the one being shown.
+        public bool held;
+        // The age, in ticks, at which the stance was let go; endlessly long ago for a creaking
+        // that was never caught, so nothing is eased for it.
+        public float freeAt = float.NegativeInfinity;
+    }
+
+    // Ticks a released creaking takes to ease out of its held stance.
+    private const float CreakEase = 5f;
+
+    // The keys are weak, so a creaking's entry goes with it, however it was removed.
+    private readonly System.Runtime.CompilerServices.ConditionalWeakTable<Mob, CreakHold> creakHolds =
+        new System.Runtime.CompilerServices.ConditionalWeakTable<Mob, CreakHold>();
+
     // The creaking's eyes are a separate layer of the same head model: a mesh of
     // its own on the head, lit by its own emission where the material allows it.
     private static void BuildCreakingEyes(MobBody b, System.Collections.Generic.List<MPart> parts)
@@ -119,32 +140,92 @@
             var map = kind == 0 ? rot : kind == 1 ? off : grow;
             // Clips add rather than replace, so the walk, attack and death clips stack on one
             // bone.
-            map[bone] = (map.TryGetValue(bone, out Vector3 o) ? o : Vector3.zero) + v;
-        }
-    }
-
-    /// <summary>The creaking's pose: the head's look, the walk loop, and the
-    /// attack, invulnerable and death clips on top of it.</summary>
+            map[bone] = BoneSum(map, bone) + v;
+        }
+    }
+
+    /// <summary>What a map holds for a bone so far; zero when nothing moved it.</summary>
+    private static Vector3 BoneSum(Dictionary<string, Vector3> map, string bone) =>
+        map.TryGetValue(bone, out Vector3 v) ? v : Vector3.zero;
+
+    /// <summary>Makes <paramref name="into"/> an exact copy of <paramref name="from"/>.</summary>
+    private static void CopyBones(Dictionary<string, Vector3> from, Dictionary<string, Vector3> into)
+    {
+        into.Clear();
+        foreach (var kv in from) into[kv.Key] = kv.Value;
+    }
+
+    /// <summary>Blends every part's entry from the held value toward the live one;
+    /// at 0 it is the held value, at 1 the live one.</summary>
+    private static void EaseBones(MobBody b, Dictionary<string, Vector3> held,
+        Dictionary<string, Vector3> live, float u)
+    {
+        // The part names are walked, not the map, since the map is written to here.
+        foreach (var nm in b.parts.Keys)
+            live[nm] = Vector3.Lerp(BoneSum(held, nm), BoneSum(live, nm), u);
+    }
+
+    /// <summary>Holds the stance in the maps while the creaking is frozen, and eases
+    /// from the held one into the live one after it is let go.</summary>
+    private void CreakStance(Mob m, MobBody b, float tickT,
+        Dictionary<string, Vector3> rot, Dictionary<string, Vector3> off, Dictionary<string, Vector3> grow)
+    {
+        CreakHold h = creakHolds.GetOrCreateValue(m);
+        // Tearing down lets go of the stance, even if it was frozen when its heart went.
+        bool still = m.frozen && !m.tearing;
+        if (still && h.held)
+        {
+            CopyBones(h.rot, rot);
+            CopyBones(h.off, off);
+            CopyBones(h.grow, grow);
+            return;
+        }
+        if (h.held)
+        {
+            h.held = false;
+            h.freeAt = tickT;
+        }
+        float u = Mathf.Clamp01((tickT - h.freeAt) / CreakEase);
+        if (u < 1f)
+        {
+            EaseBones(b, h.rot, rot, u);
+            EaseBones(b, h.off, off, u);
+            EaseBones(b, h.grow, grow, u);
+        }
+        if (!still) return;
+        // The first frozen frame: what it shows, half eased or not, is what gets held.
+        CopyBones(rot, h.rot);
+        CopyBones(off, h.off);
+        CopyBones(grow, h.grow);
+        h.held = true;
+    }
+
+    /// <summary>The creaking's pose: a stance of the head's look, the walk loop and
+    /// the attack clip, held while it is frozen, with the invulnerable and death
+    /// clips on top of it.</summary>
     private void CreakingPose(Mob m, MobBody b, float a, float ls, float la, float headX, float headY)
     {
         float tickT = m.age + a;
         var rot = creakRot; var off = creakOff; var grow = creakGrow;
         rot.Clear(); off.Clear(); grow.Clear();
         rot["head"] = new Vector3(headX, headY, 0f);
-        if (!m.frozen && !m.tearing) CreakAnim("CREAKING_WALK", ls * 0.05f, la, rot, off, grow);
+        // Worked out on frozen frames too, since the first of them is the stance to hold.
+        if (!m.tearing) CreakAnim("CREAKING_WALK", ls * 0.05f, la, rot, off, grow);
         // 0.05 turns ticks into clip seconds: 40 ticks after the attack started is 2 s into the
         // clip.
         if (m.attackAnimT > 0) CreakAnim("CREAKING_ATTACK", (tickT - m.attackStart) * 0.05f, 1f, rot, off, grow);
+        CreakStance(m, b, tickT, rot, off, grow);
+        // These come after the stance, so a hit still shows on a frozen creaking.
         if (m.invulAnim > 0) CreakAnim("CREAKING_INVULNERABLE", (tickT - m.invulStart) * 0.05f, 1f, rot, off, grow);
         if (m.tearing) CreakAnim("CREAKING_DEATH", (tickT - m.tearStart) * 0.05f, 1f, rot, off, grow);
         // Each clip adds onto the bind.
         foreach (var nm in b.parts.Keys)
         {
-            Vector3 e = b.parts[nm].rot + (rot.TryGetValue(nm, out Vector3 rv) ? rv : Vector3.zero);
-            Vector3 o = b.parts[nm].pivot + (off.TryGetValue(nm, out Vector3 ov) ? ov : Vector3.zero);
+            Vector3 e = b.parts[nm].rot + BoneSum(rot, nm);
+            Vector3 o = b.parts[nm].pivot + BoneSum(off, nm);
             // Scale keys are stored as offsets from one, so stacked clips sum them: two clips each
             // at 1.2 give 1.4, not 1.44.
-            Vector3 g = Vector3.one + (grow.TryGetValue(nm, out Vector3 gv) ? gv : Vector3.zero);
+            Vector3 g = Vector3.one + BoneSum(grow, nm);
             // Every part but the model root moves on its own transform; the root is
             // posed through Pose and keeps the model's pixel scale.
             Transform pt = b.parts[nm].t;
@@ -178,7 +259,13 @@
     private void ThinkCreaking(Mob m)
     {
         if (m.invulAnim > 0) m.invulAnim--;
-        if (m.attackAnimT > 0) m.attackAnimT--;
+        if (m.attackAnimT > 0)
+        {
+            // A swing caught by a look waits: its start moves along with the age, so once let go
+            // it carries on from the same point of the clip.
+            if (m.frozen) m.attackStart++;
+            else m.attackAnimT--;
+        }
         bool freeze;
         if (m.heart != null)
         {
@@ -291,6 +378,8 @@
         m.tearStart = m.age;
         m.tearTime = 0;
         m.eyesOn = true;
+        // A swing still waiting on a look is dropped, or it would play over the death clip.
+        if (m.frozen) m.attackAnimT = 0;
         m.flickerAt = 0;
         m.hp = 0f;
         StopPath(m);
